Going back to the custom sensor type page and pressing Next again throws work away. The curve is reset to its two default points every time, and a revisited page preselects the first entry rather than the type picked earlier.

Going back should be harmless. The page should come up with the previously chosen type if the pin still offers it. Pressing Next with the same type and the same kind of axis should leave the curve's unit, range and points alone. A different type or axis kind still starts from the defaults, and a first visit behaves as today.

The page does two things that hurt a user who steps backwards in the wizard. InitPanel refills the list and then always sets SelectedIndex to 0, and BeforePanelLeave rebuilds the curve of the wizard data on each Next. Each is fine on a first pass and wrong on a second one, because neither asks whether the user has been here before.

The curve is the more serious half. Whenever the wizard data is a CharCurveSourceWizardData, the present lines assign the axis unit, set Min to 0, clear SamplingPointList and add one point at Min and one at Max. The comment there says so outright: the list is replaced on every Next and earlier points are lost. Nothing distinguishes a new curve from one that has already been worked on.

Take an analog pin whose curve a later page has turned into (0,0), (2500,1200) and (5000,5000). The user steps back to look at the sensor type, changes nothing and presses Next. Under the present lines the list is cleared and comes out as (0,0) and (5000,5000), so the middle point is gone. With the new lines the page recognises the object it has already seeded for an analog axis and returns before touching anything, so all three points survive along with the unit and the range.

The selection half is milder but misleading. The list is Sorted, so index 0 is whatever comes first by display text, not what the user chose. On an analog pin, which offers two types, someone who picked the second entry finds the first one highlighted on return if InitPanel runs again. Pressing Next at that point silently changes the sensor type, and the existing comment about creating a new object when the type differs tells me the wizard data is then replaced as well. Restoring the choice is therefore part of protecting the data, not just a nicety.

I assume the controller calls InitPanel each time the page is shown; that is probably so, but it still has to be checked. If it runs only once, the list simply keeps its own selection and the remembered type does no harm. The curve reset does not depend on this, since it happens on leaving the page.

To know whether a curve is already seeded I keep a reference to the object this page last seeded, plus the axis kind it was seeded for. The tempting shortcut is to test whether the wizard data already has the chosen type, since the code compares types anyway. That is not safe: the wizard could start out with a CharCurveSourceWizardData that has never been given its defaults, and the first Next would then skip the seeding. Comparing against an object I recorded myself avoids that guess.

Another candidate is to inspect the curve and seed only when it has no points or still carries the default ones. That confuses content with history. A user may deliberately empty the list, and a constructor may supply points of its own. Reference identity answers the question I actually have, namely whether this page has prepared this very object before.

The axis kind has to be part of the check. The user can go back further, swap an analog pin for a frequency pin and come through again, quite possibly with the same wizard data object. If I compared only the reference, a millivolt curve would stay in place under a frequency pin. With mSeededIsFrequency stored as false and mIsFrequencyType now true, isCurveSeeded returns false, and the seeding runs and gives (0,0) and (10000,10000) as it does today. Swapping one analog pin for another keeps the curve, which I think is right because the axis means the same thing.

Switching to a different sensor type and back is also covered without extra code. The replacement object is a new instance, so ReferenceEquals fails and the curve starts from the defaults. I do not try to resurrect the old curve in that case; the user has explicitly chosen something else, and the wanted outcome keeps the defaults there. If some later page replaces the wizard data with a copy, the page likewise falls back to seeding, which is no worse than now.

For the selection I store the Tag2 type of the selected item rather than its index. Index positions depend on the sorted display text and on which pin filled the list, so an index remembered from an analog pin could point outside the single-entry list of a frequency pin. The wizard data type is stable across both. findSensorTypeIndex looks it up in the freshly filled list and returns 0 when nothing matches, which also covers the first visit, when mLastSensorType is still null.

I record the type in BeforePanelLeave, ahead of the check for LeaveAction.Next, so stepping back from the page remembers the choice too. Recording it in the selection handler would work as well, but InitPanel itself triggers that handler through SelectedIndex, and I would rather not have a programmatic selection overwrite what the user picked. The null test on the selected item is there because leaving backwards may happen with nothing selected.

InitPanel keeps its guard on Items.Count, so the fallback index 0 is always valid when it is used. Assigning SelectedIndex after the refill still takes it from -1 to a real index, so SelectedIndexChanged fires as before and the navigation targets and frequency flag follow the restored item. The comment there speaks only of index 0, so it needs rewording, as do the summary at the top and the remark about points being lost on every Next.

The state lives in the panel and lasts as long as the panel does. WizardAddCustomSensor creates its own PanelCustomSensorType with the parameterless constructor, which stays as it is, so a new wizard starts with nothing remembered. The type name it uses as a navigation target is unaffected too.

A test should pin down five cases. A first Next on an analog pin yields the two default points. A second Next with the same object keeps an added middle point and a changed Max. A move to a frequency pin reseeds to (0,0) and (10000,10000). Leaving backwards with the second analog entry selected and running InitPanel again selects that same entry. Finally, a remembered type that the new pin does not offer falls back to the first entry without an exception.

@@ -2,10 +2,11 @@
  * A wizard page that lists the custom sensor types allowed for the pin held in the wizard data and
  * turns the chosen type into the next steps of the wizard. Each list item carries a target panel
  * name in Tag, a wizard data Type in Tag2 and an optional PinType in Tag3. InitPanel fills the
- * list and selects the first entry. That selection raises SelectedIndexChanged, which sets
- * mIsFrequencyType and rewires the navigation targets of other panels through mController. On
- * Next, BeforePanelLeave reads the selection and that flag to swap the wizard data's type and seed
- * its curve.
+ * list and selects the type chosen on an earlier visit, or else the first entry. That selection
+ * raises SelectedIndexChanged, which sets mIsFrequencyType and rewires the navigation targets of
+ * other panels through mController. On Next, BeforePanelLeave reads the selection and that flag to
+ * swap the wizard data's type and seed its curve. A curve that this page has already seeded for the
+ * same kind of axis is left alone, so going back and forth does not discard it.
  */
 using GardeVik;
 using System;
@@ -25,6 +26,24 @@
         /// Max 10000; false selects an mV axis with Max 5000.
         /// </summary>
         private bool mIsFrequencyType;
+
+        /// <summary>
+        /// Wizard data type of the item that was selected when the page was last left. Null until
+        /// the page is left for the first time. InitPanel uses it to restore the selection.
+        /// </summary>
+        private Type mLastSensorType;
+
+        /// <summary>
+        /// The wizard data whose curve this page seeded last, or null if it has seeded none yet.
+        /// </summary>
+        private CharCurveSourceWizardData mSeededCurve;
+
+        /// <summary>
+        /// The axis kind mSeededCurve was seeded for: true for Hz, false for mV. Only meaningful
+        /// while mSeededCurve is set.
+        /// </summary>
+        private bool mSeededIsFrequency;
+
         private IContainer components;
         private MSRListBox lstSensorTypes;
         private Label lblSensorTypes;
@@ -40,11 +59,12 @@
             base.InitPanel();
 
             this.initSensorTypeList();
-            // Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, so navigation
-            // targets and the frequency flag are set before the user does anything. The list is
-            // Sorted, so index 0 is the first item by display text.
+            // Setting SelectedIndex from -1 to a valid index raises SelectedIndexChanged, so
+            // navigation targets and the frequency flag are set before the user does anything. The
+            // type chosen on an earlier visit is selected again. Without one, index 0 is used,
+            // which is the first item by display text because the list is Sorted.
             if (this.lstSensorTypes.Items.Count > 0)
-                this.lstSensorTypes.SelectedIndex = 0;
+                this.lstSensorTypes.SelectedIndex = this.findSensorTypeIndex(this.mLastSensorType);
         }
 
         public override bool IsInputValid(LeaveAction action)
@@ -61,6 +81,12 @@
 
         public override void BeforePanelLeave(LeaveAction action, CancelEventArgs e)
         {
+            // The choice is remembered whichever way the page is left. Going back is allowed
+            // without a selection, and then the earlier choice stays.
+            ImageItem item = this.lstSensorTypes.SelectedItem as ImageItem;
+            if (item != null)
+                this.mLastSensorType = item.Tag2 as Type;
+
             if (action == LeaveAction.Next)
             {
                 // If the wizard data already has the chosen type it is kept. Otherwise a new
@@ -73,6 +99,12 @@
                 if (this.SensorWizardData is CharCurveSourceWizardData)
                 {
                     CharCurveSourceWizardData cc = this.SensorWizardData as CharCurveSourceWizardData;
+
+                    // The user came back and kept the type and the kind of axis, so unit, range
+                    // and sampling points stay as they are.
+                    if (this.isCurveSeeded(cc, this.mIsFrequencyType))
+                        return;
+
                     if (this.mIsFrequencyType)
                     {
                         cc.XAxisUnit = EnumDesc.GetDescription(XAxisUnits.Hz);
@@ -87,13 +119,16 @@
                     // read both Min and Max.
                     cc.Min = 0;
 
-                    // The point list is replaced on every Next, so earlier points are lost. A
-                    // frequency pin yields (0,0) and (10000,10000); an analog pin yields (0,0) and
-                    // (5000,5000).
+                    // The point list is replaced only when the curve is seeded, that is for a new
+                    // wizard data object or another kind of axis. A frequency pin yields (0,0) and
+                    // (10000,10000); an analog pin yields (0,0) and (5000,5000).
                     SamplingPointListType lst = cc.SamplingPointList;
                     lst.Clear();
                     lst.Add(new SamplingPoint(cc.Min, cc.Min));
                     lst.Add(new SamplingPoint(cc.Max, cc.Max));
+
+                    this.mSeededCurve = cc;
+                    this.mSeededIsFrequency = this.mIsFrequencyType;
                 }
             }
         }
@@ -106,6 +141,34 @@
         {
             get { return this.WizardData as SensorWizardData; }
             set { this.WizardData = value; }
+        }
+
+        /// <summary>
+        /// Returns the list index of the item that stands for the given wizard data type. Returns 0
+        /// when the type is null or not offered for the current pin: an analog pin has two types,
+        /// a frequency pin only one.
+        /// </summary>
+        private int findSensorTypeIndex(Type sensorType)
+        {
+            for (int i = 0; i < this.lstSensorTypes.Items.Count; i++)
+            {
+                ImageItem item = this.lstSensorTypes.Items[i] as ImageItem;
+                if (item != null && (item.Tag2 as Type) == sensorType)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when this page has already seeded exactly this object for the same kind of axis.
+        /// The object itself is compared, not its content, so an edited curve still counts as
+        /// seeded and a newly created one does not.
+        /// </summary>
+        private bool isCurveSeeded(CharCurveSourceWizardData cc, bool isFrequency)
+        {
+            return object.ReferenceEquals(cc, this.mSeededCurve)
+                && this.mSeededIsFrequency == isFrequency;
         }
 
         private void initSensorTypeList()
